Project files in the older text format are always decoded with the system default code page of the machine that opens them. A file written under a different code page therefore comes in with wrong characters, and the caller can do nothing about it. Let callers choose the encoding used for text-format files. Callers who choose nothing must get the same result as today, and COM clients should not be affected.

For the text format, the reader is opened with System.Text.Encoding.Default, and byte order mark detection is switched off. The decoding therefore depends entirely on the machine doing the reading and not on the file. The same branch has to fix fileVersion at 230 because the format carries no version field, and it is probably just as silent about its code page. The caller may well know where a file came from, but has no way to pass that on.

Take a line containing the byte 0xFC, written on a Western European system. Where the default code page is 1252 it reads as "ü", which is correct. Where the default is 1251 the same byte becomes "ь", and where the default is UTF-8 a lone 0xFC becomes the replacement character U+FFFD. With the new option set to ISO-8859-1, the byte reads as "ü" on all three machines. With the option left alone, each machine gives exactly what it gives now.

I prefer a settable property to guessing. Single-byte code pages cannot be told apart reliably from their bytes, and turning on byte order mark detection would help only files that have a mark, while changing how those are read today. Another argument on the read call would also work, but the device module host already calls readFromFile with just a path, and a property leaves that call as it is. The property is typed as an Encoding and not as a code page number, because that is what StreamReader takes and it also covers encodings the caller has configured specially. The neighbouring dataSet property is hidden from COM with ComVisible(false), and I do the same here so that the interface COM clients bind to gains no member.

Null needs a defined meaning. I let it stand for the system default: the backing field starts as null, the getter then returns Encoding.Default, and assigning null later goes back to that state. The getter never returns null, so the reader can use it directly. The setting belongs to the object and stays in force for later reads, which the property comment should say, since someone reusing one instance for files of mixed origin has to change it in between. It concerns only the reader opened for the text format. A badly chosen encoding, such as UTF-16 for a single-byte file, still yields nonsense, and the section markers would then probably not be recognised. The comment above the reader also has to change, because it states that the default code page is always used.

A test should write a small text-format file with 0xFC in a value, set ISO-8859-1, read it and expect "ü". It should also check that a new instance reports Encoding.Default, and that assigning null after another encoding brings the default back. ISO-8859-1 suits the test because it is available without registering extra code pages.

@@ -155,8 +155,9 @@
 					// The text format carries no version field, so the version is fixed here.
 					headerData.fileVersion = 230;  // 2.3 is the last version of ZENVITEC-VIEW 2
 
-					// The text format is read with the system default code page, not UTF-8.
-					SR = new StreamReader(a_strFilename, System.Text.Encoding.Default, false);
+					// The text format is read with the encoding chosen by the caller. Without a
+					// choice this is the system default code page.
+					SR = new StreamReader(a_strFilename, textEncoding, false);
 
 					System.Collections.ArrayList tempArrayList = new System.Collections.ArrayList();
 
@@ -210,6 +211,34 @@
 		}
 
 		/// <summary>
+		/// Encoding chosen for the text format, null for the system default code page.
+		/// </summary>
+		private System.Text.Encoding m_TextEncoding = null;
+
+		/// <summary>
+		/// Encoding that readFromFile uses for files in the older text format, e.g. for a file
+		/// written on a system with another code page. Set it before calling readFromFile; it
+		/// stays in effect for later reads. Setting null selects the system default code page
+		/// again. Files in the XML format are not affected.
+		/// </summary>
+		[ComVisible(false)]
+		public System.Text.Encoding textEncoding
+		{
+			get
+			{
+				if (m_TextEncoding == null)
+				{
+					return System.Text.Encoding.Default;
+				}
+				return m_TextEncoding;
+			}
+			set
+			{
+				m_TextEncoding = value;
+			}
+		}
+
+		/// <summary>
 		/// To access and modify the underlying data directly
 		/// (useful e.g. for powerusers)
 		/// </summary>
